Cancelling an edit on a promotion query row puts the old values back but leaves the row marked modified. It also never tells PropertyChanged listeners that those values moved, so bound controls can keep showing discarded input. A cancelled edit should leave the row's values and modified state as they were when the edit began, and should announce every property that went back. Changed listeners should still get only the cancel step. Callers also need to learn which fields differ from the last accepted values, and what those values were, because IsModified alone cannot say what to save.

The row already offers the three IEditableObject steps, so a grid or a form can open an edit, write through the properties and back out. The weak point is the backing out. CancelEdit copies the snapshot's fields over the current ones, drops the snapshot and calls OnChange with the CancelEdit flag. OnChange treats that flag as an edit step and only raises Changed, so PropertyChanged stays silent although stored values have just moved.

The modified flag has the same gap. Every real write through a property reaches OnChange with a field flag, and that branch sets isModified to true. CancelEdit never looks at the flag again, and the comment there says as much: isModified keeps whatever it had. A clean row that someone opens, types into and abandons therefore ends with its original values and still claims to need saving.

Take a clean row with Price 10. BeginEdit takes the snapshot, setting Price to 12 raises PropertyChanged with "Price" and marks the row modified, and CancelEdit puts 10 back. Under the present lines a listener hears "Price" once, while the value is 12, and IsModified reads true afterwards. Under the new lines the listener hears "Price" a second time, when the getter already returns 10, and IsModified reads false again.

The modified state can travel with the snapshot. bak is itself a RetailPromotionQuery and so has its own isModified field, which Copy() leaves at false. Having BeginEdit store the current flag on bak gives CancelEdit something to restore without a second set of backup variables. Simply setting isModified to false on cancel would be wrong, because a row that was already modified before the edit would lose its unsaved mark.

To announce the rollback I compare the current fields with the snapshot before restoring, and keep the flags of those that differ. Announcing all eight properties every time would be simpler, but it would make listeners refresh things that never moved. Raising the field flags through OnChange is worse still: that would mark the row modified again and send field events to Changed. RetailPromotionQueryList subscribes to Changed on its items and has a case for EndEdit, so I want the stream of flags there to stay exactly as it is.

That leads to a small split. The code that turns a flag into a property name by dropping its first three characters sits inside OnChange, behind the assignment to isModified. I move it into RaisePropertyChanged, which only notifies, and both OnChange and CancelEdit use it. The remark on the enum names OnChange as the place that strips the prefix, so it has to name the new one.

The second half of the need is knowing what changed. IsModified is one bit for eight fields, and once a setter has overwritten the old value nothing outside an edit remembers it. I keep a second snapshot, original, holding the row as it was before its first change since IsModified was last cleared. From it, GetModifiedFields, IsFieldModified and GetOriginalValue can all answer by comparison, with the existing EventFlag members naming the fields.

A bit mask filled in by OnChange would be cheaper, but it could not return the former value, and it would go on listing a field that was typed back. Comparing with a snapshot handles both. With Price 10 and PromotionTypeId "P1" on a clean row, setting 12 and " P2 " gives FldPrice and FldPromotionTypeId, with originals 10 and "P1". Setting Price back to 10 leaves only FldPromotionTypeId in the answer. Under the present lines the caller would have only IsModified, true throughout.

The snapshot has to be taken before the field is assigned, and OnChange runs after the assignment, so it cannot do the job. Each setter therefore has to take part. Since all eight repeat the same compare, assign and notify sequence, I route them through one SetField that compares, captures the original if none is held, assigns and then calls OnChange. The comparison stays object.Equals, so NaN over NaN is still unchanged, and the string setters still trim before comparing, so "P1 " over "P1" remains silent.

IsModified itself stays sticky. Typing a value back does not clear it today, and callers can also set it to true by hand, so deriving it from the comparison would alter results nobody asked to alter. The consequence is that IsModified may be true while no field differs, and I say so on the method. Setting it to false means the current values are accepted, which is the natural moment to drop the original snapshot.

The two snapshots meet in CancelEdit. An edit may start on a row that already has accepted values behind it, so BeginEdit stores the original reference on bak as well and CancelEdit takes it back. Sharing the reference is safe because nothing writes to a snapshot held as original. If a caller clears IsModified in the middle of an edit and then cancels, the state from BeginEdit wins, flag included. That follows the rule that a cancelled edit never happened, though a caller that saves mid-edit should end the edit first.

Order matters for listeners that react. CancelEdit works out the differing fields, restores values, original and flag, releases bak, and only then raises PropertyChanged, followed by Changed with CancelEdit. A handler thus never sees a half-restored row, and if it writes to a property in response, that write counts as a new modification and is not wiped out by a later restore. This also matches a field write, where PropertyChanged comes before Changed.

Two smaller points need care. The new snapshot field is marked NonSerialized like bak, so the serialized fields do not grow, and the queries are methods instead of properties in case some serializer walks public properties. Rows that are filled through their setters will probably report every filled field as modified until IsModified is cleared, which agrees with what the flag already says for them. Asking about BeginEdit, CancelEdit or EndEdit as if it were a field is a caller mistake and gets an ArgumentException.

Tests should pin the cancel behaviour first: one changed field gives one extra PropertyChanged, an untouched field gives none, and IsModified returns to its value at BeginEdit for both a clean and an already modified row. Changed should see CancelEdit once and no field flag from the rollback. For the queries I would check a change, a change typed back, clearing IsModified, and an edit cancelled on top of an earlier change, where the earlier original must survive. A NaN written over NaN and a padded string should still raise nothing.

@@ -3,10 +3,13 @@
  * promotion type id and name, a price, CuteRate, PurRadix, an integral flag, a special price type
  * and a VIP type id. Setters trim strings and skip unchanged values, and a real change goes
  * through OnChange, which sets isModified and raises PropertyChanged and Changed. The
- * IEditableObject methods snapshot the row into bak and restore it on cancel. Equality covers all
- * stored fields, and the hash uses promotionTypeId.
+ * IEditableObject methods snapshot the row into bak and restore it on cancel, announcing each
+ * property that went back. The values from before the first change since isModified was last
+ * cleared are kept in original, so callers can ask which fields differ and what they were.
+ * Equality covers all stored fields, and the hash uses promotionTypeId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -23,10 +26,26 @@
         private string vipTypeId;
         /// <summary>
         /// The snapshot is non-null only between BeginEdit and EndEdit or CancelEdit, and it is
-        /// excluded from serialization.
+        /// excluded from serialization. It also carries the isModified and original that the row
+        /// had at BeginEdit.
         /// </summary>
         [NonSerialized]
         private RetailPromotionQuery bak;
+        /// <summary>
+        /// The row as it was before its first change since isModified was last cleared, or null
+        /// when there has been no such change. A snapshot held here is never written to.
+        /// </summary>
+        [NonSerialized]
+        private RetailPromotionQuery original;
+        /// <summary>
+        /// The flags that name a stored field, in the order of the enum.
+        /// </summary>
+        private static readonly EventFlag[] fieldFlags = new EventFlag[]
+        {
+            EventFlag.FldCuteRate, EventFlag.FldIsIntegral, EventFlag.FldPrice,
+            EventFlag.FldPromotionTypeId, EventFlag.FldPromotionTypeName, EventFlag.FldPurRadix,
+            EventFlag.FldSpePriceType, EventFlag.FldVipTypeId
+        };
         [NonSerialized]
         private bool isModified = false;
 
@@ -39,6 +58,9 @@
             set
             {
                 isModified = value;
+                // Clearing the flag accepts the current values, so the old ones are let go.
+                if (!value)
+                    original = null;
             }
         }
         /// <summary>
@@ -49,7 +71,7 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// OnChange strips the first three characters to build the property name, so
+            /// RaisePropertyChanged strips the first three characters to build the property name, so
             /// FldPurRadix becomes "PurRadix".
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldCuteRate,FldIsIntegral,FldPrice,FldPromotionTypeId,FldPromotionTypeName,FldPurRadix,FldSpePriceType,FldVipTypeId
@@ -63,117 +85,49 @@
         public double CuteRate
         {
             get { return cuteRate; }
-            set
-            {
-                double v = value;
-                // Compared with Double.Equals, so NaN over NaN or 0.0 over -0.0 counts as
-                // unchanged.
-                if (!object.Equals(cuteRate, v))
-                {
-                    cuteRate = v;
-                    OnChange(EventFlag.FldCuteRate);
-                }
-            }
+            set { SetField(ref cuteRate, value, EventFlag.FldCuteRate); }
         }
 
         public int IsIntegral
         {
             get { return isIntegral; }
-            set
-            {
-                int v = value;
-                if (!object.Equals(isIntegral, v))
-                {
-                    isIntegral = v;
-                    OnChange(EventFlag.FldIsIntegral);
-                }
-            }
+            set { SetField(ref isIntegral, value, EventFlag.FldIsIntegral); }
         }
 
         public double Price
         {
             get { return price; }
-            set
-            {
-                double v = value;
-                if (!object.Equals(price, v))
-                {
-                    price = v;
-                    OnChange(EventFlag.FldPrice);
-                }
-            }
+            set { SetField(ref price, value, EventFlag.FldPrice); }
         }
 
         public string PromotionTypeId
         {
             get { return promotionTypeId; }
-            set
-            {
-                // Trimming before comparing means whitespace-only differences never raise an
-                // event. For example, "P1 " over "P1" stays silent.
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(promotionTypeId, v))
-                {
-                    promotionTypeId = v;
-                    OnChange(EventFlag.FldPromotionTypeId);
-                }
-            }
+            set { SetField(ref promotionTypeId, TrimValue(value), EventFlag.FldPromotionTypeId); }
         }
 
         public string PromotionTypeName
         {
             get { return promotionTypeName; }
-            set
-            {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(promotionTypeName, v))
-                {
-                    promotionTypeName = v;
-                    OnChange(EventFlag.FldPromotionTypeName);
-                }
-            }
+            set { SetField(ref promotionTypeName, TrimValue(value), EventFlag.FldPromotionTypeName); }
         }
 
         public double PurRadix
         {
             get { return purRadix; }
-            set
-            {
-                double v = value;
-                if (!object.Equals(purRadix, v))
-                {
-                    purRadix = v;
-                    OnChange(EventFlag.FldPurRadix);
-                }
-            }
+            set { SetField(ref purRadix, value, EventFlag.FldPurRadix); }
         }
 
         public string SpePriceType
         {
             get { return spePriceType; }
-            set
-            {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(spePriceType, v))
-                {
-                    spePriceType = v;
-                    OnChange(EventFlag.FldSpePriceType);
-                }
-            }
+            set { SetField(ref spePriceType, TrimValue(value), EventFlag.FldSpePriceType); }
         }
 
         public string VipTypeId
         {
             get { return vipTypeId; }
-            set
-            {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(vipTypeId, v))
-                {
-                    vipTypeId = v;
-                    OnChange(EventFlag.FldVipTypeId);
-                }
-            }
+            set { SetField(ref vipTypeId, TrimValue(value), EventFlag.FldVipTypeId); }
         }
 
         #endregion Properties
@@ -190,8 +144,8 @@
             return v;
         }
         /// <summary>
-        /// Direct field assignment, so nothing is raised and isModified is untouched. CancelEdit
-        /// relies on this to restore values silently.
+        /// Direct field assignment, so nothing is raised, and isModified and original are
+        /// untouched. CancelEdit relies on this to restore all values before it raises anything.
         /// </summary>
         public void Copy(RetailPromotionQuery src)
         {
@@ -211,6 +165,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                bak.isModified = isModified;
+                bak.original = original;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -218,10 +174,16 @@
         {
             if (bak != null)
             {
-                // Listeners learn of the rollback only through the CancelEdit flag, and isModified
-                // keeps whatever it had.
+                // The whole state of BeginEdit is back before anything is raised, so a handler
+                // never sees a half-restored row and its own writes count as new changes.
+                EventFlag[] reverted = GetDifferences(bak);
                 Copy(bak);
+                original = bak.original;
+                isModified = bak.isModified;
                 bak = null;
+                // Changed gets only the CancelEdit flag, not one flag per field.
+                foreach (EventFlag flag in reverted)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -233,6 +195,80 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Lists the fields whose value differs from the one last accepted by clearing IsModified.
+        /// A field set back to its old value is not listed, although IsModified stays true.
+        /// </summary>
+        public EventFlag[] GetModifiedFields()
+        {
+            if (original == null)
+                return new EventFlag[0];
+            return GetDifferences(original);
+        }
+        /// <summary>
+        /// Tells whether one field differs from its last accepted value. Only Fld flags are valid.
+        /// </summary>
+        public bool IsFieldModified(EventFlag flag)
+        {
+            return !object.Equals(GetValue(flag), GetOriginalValue(flag));
+        }
+        /// <summary>
+        /// Returns the last accepted value of one field, which is the current value when nothing
+        /// has changed. Only Fld flags are valid.
+        /// </summary>
+        public object GetOriginalValue(EventFlag flag)
+        {
+            return original == null ? GetValue(flag) : original.GetValue(flag);
+        }
+        private object GetValue(EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldCuteRate: return cuteRate;
+                case EventFlag.FldIsIntegral: return isIntegral;
+                case EventFlag.FldPrice: return price;
+                case EventFlag.FldPromotionTypeId: return promotionTypeId;
+                case EventFlag.FldPromotionTypeName: return promotionTypeName;
+                case EventFlag.FldPurRadix: return purRadix;
+                case EventFlag.FldSpePriceType: return spePriceType;
+                case EventFlag.FldVipTypeId: return vipTypeId;
+                default:
+                    throw new ArgumentException("The flag does not name a field: " + flag, "flag");
+            }
+        }
+        private EventFlag[] GetDifferences(RetailPromotionQuery other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            foreach (EventFlag flag in fieldFlags)
+            {
+                if (!object.Equals(GetValue(flag), other.GetValue(flag)))
+                    flags.Add(flag);
+            }
+            return flags.ToArray();
+        }
+        // Trimming before comparing means whitespace-only differences never raise an event. For
+        // example, "P1 " over "P1" stays silent.
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        private void SetField<T>(ref T field, T value, EventFlag flag)
+        {
+            // Doubles are compared with Double.Equals, so NaN over NaN or 0.0 over -0.0 counts as
+            // unchanged.
+            if (object.Equals(field, value))
+                return;
+            // Taken before the assignment, while the row still holds the accepted values.
+            if (original == null)
+                original = Copy();
+            field = value;
+            OnChange(flag);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         protected void OnChange(EventFlag flag)
         {
@@ -246,8 +282,7 @@
                 // without its "Fld" prefix.
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
@@ -263,8 +298,8 @@
             if (!(o is RetailPromotionQuery))
                 return false;
             RetailPromotionQuery b = o as RetailPromotionQuery;
-            // isModified and bak are left out, so a row under edit still equals an untouched copy
-            // with the same values.
+            // isModified, bak and original are left out, so a row under edit still equals an
+            // untouched copy with the same values.
             return object.Equals(cuteRate, b.cuteRate)
                 && object.Equals(isIntegral, b.isIntegral)
                 && object.Equals(price, b.price)
